In the vault settings, the template list is shown sorted, so a template that has just been added or renamed can land anywhere in it. Today the list stays scrolled where it was: a new template gets selected but may be out of sight, and a renamed one can jump out of view. With a long list the user has to hunt for the template they just confirmed. After the editor is confirmed, the added or edited template should be visible in the list. If it is already visible, the list should not move. Selection, button states and what gets saved stay as they are.

The templates live in a tree store, and the tree view shows that store through a sorted model. A row's position in the store therefore says little about where the user sees it. When adding, the present code takes the store iter of the new row, clears the selection, converts the iter for the sorted model and selects the row. When editing, it walks the store, writes the new name, description and object into the matching row and stops. Neither path does anything about the scroll position.

That is the cause of the gap. Selecting through the selection object marks a row but does not scroll the view to it, and writing a new name lets the sorted model move the row without the view following. Suppose there are forty templates, the list is scrolled to the bottom, and the user adds one named "Alpha" that sorts before all the others. The store appends it at index 40, the sorted model shows it at index 0, and the view stays at the bottom with nothing visibly selected. With the new call, the path is taken from the sorted model as 0 and the list scrolls up to it.

Editing has the same shape. Take a template named "Web" near the end of a long list, renamed to "Archive". Under the present lines the row's values are refreshed and it moves towards the top, out of the visible part. I want to remember the iter of the row that was matched, let the walk finish, and then bring that row into view. A change to the description alone leaves the name as it was, so the row normally remains where the user is already looking and nothing moves.

I put the work in one small private method that takes a store iter, because that is what both handlers hold: the add handler gets one from AddTemplate, and the walk over the store hands one to its callback. The method converts it to the sorted model, asks that model for the path, and calls ScrollToCell. Passing the store's own path would be wrong: in the "Alpha" case it would scroll to index 40, which is some other template in the sorted view. Doing the conversion in one place keeps that mistake out of the handlers.

I considered setting the tree view's cursor instead, which would select and scroll in a single call. It would also move the keyboard cursor and touch the selection again after an edit, where the selected row needs no change. Scrolling alone does exactly what is missing. I leave alignment off, so GTK moves the list only as far as it must and leaves it still when the row is already in view. The column argument is null, which means no horizontal movement either.

Order matters in the edit handler. The path has to be read after the new name is written, because the old position is useless once the row has been re-sorted. I also prefer not to scroll from inside the walk, so the callback only records the iter, and the scroll happens once the walk is over. Tree store iters stay valid while the row exists, so holding one briefly is safe. The recorded iter is nullable: if no row matches the edited template, nothing is scrolled and the handler goes on to SetControlStates as it does today.

Cancelling needs no extra care, since a result other than OK returns before either scroll is reached. Deleting is left alone, because there is no single row to show afterwards. The settings window that hosts this view only constructs it from a data source, and nothing about that construction changes. The summary at the top of the file should mention the scrolling, since it describes what adding and editing do.

A test would need a realized tree view of limited height with enough rows to scroll. It should pin down three things: an added template that sorts first is visible when the list was at the bottom, a template renamed across the list is visible and still selected, and an edit that leaves a visible row in place does not alter the scroll offset. Whether the tree view sits in a scrolled container still has to be checked in the interface definition, though it probably does.

@@ -6,8 +6,9 @@
  * applies visibility and sensitivity. Templates are held as Connection objects in a tree store
  * that the view shows through a sorted model, so iters taken from the tree view are converted to
  * store iters before rows are read or removed. Adding, editing and deleting go through the
- * connection editor or a confirmation and change only the store. Save writes the combo, every
- * editor and all template rows back to the settings.
+ * connection editor or a confirmation and change only the store. An added or edited template is
+ * scrolled into view, since sorting can place its row anywhere in the list. Save writes the
+ * combo, every editor and all template rows back to the settings.
  */
 namespace Client.Views.SystemSettings.GeneralSystemSettings
 {
@@ -341,6 +342,21 @@
             }
         }
 
+        /// <summary>
+        /// Brings a template's row into the visible part of the list. The iter must belong to the
+        /// store; the row's place in the sorted model is looked up here, so the name in the row has
+        /// to be final before the call.
+        /// </summary>
+        private void ScrollToTemplate(Gtk.TreeIter storeIter)
+        {
+            var sortedIter = this.sortStoreVaultTemplates.ConvertChildIterToIter(storeIter);
+            var sortedPath = this.sortStoreVaultTemplates.GetPath(sortedIter);
+
+            // Without alignment the list moves only as far as needed, and not at all when the row
+            // is already in view.
+            this.tvVaultTemplates.ScrollToCell(sortedPath, null, false, 0, 0);
+        }
+
         private void SetControlStates()
         {
             // Both frames depend on ConnectionManager.DataSource rather than the data source
@@ -385,6 +401,9 @@
             // The new row is selected through the sorted model, so its store iter is converted
             // first.
             this.tvVaultTemplates.Selection.SelectIter(this.sortStoreVaultTemplates.ConvertChildIterToIter(iter));
+
+            // The list is sorted by name, so the new row can land outside the visible part.
+            this.ScrollToTemplate(iter);
 
             this.SetControlStates();
         }
@@ -454,6 +473,9 @@
                 return;
             }
 
+            // Store iter of the refreshed row; stays null when no row matches.
+            Gtk.TreeIter? editedIter = null;
+
             this.storeVaultTemplates.Foreach((model, path, iter) =>
             {
                 if (!(model.GetValue(iter, MODEL_ITEM_COLUMN_ID) is Connection template))
@@ -471,11 +493,20 @@
                 model.SetValue(iter, MODEL_DESCRIPTION_COLUMN_ID, editTemplate.ConnectionType == ConnectionType.Group ? editTemplate.Root?.Description ?? String.Empty : editTemplate.Template.Description);
                 model.SetValue(iter, MODEL_ITEM_COLUMN_ID, editTemplate);
 
+                editedIter = iter;
+
                 // Returning true stops the walk once the first matching row has its name,
                 // description and object refreshed.
                 return true;
             });
 
+            // A new name can move the row elsewhere in the sorted list, so the view follows it
+            // once the walk is over.
+            if (editedIter.HasValue)
+            {
+                this.ScrollToTemplate(editedIter.Value);
+            }
+
             this.SetControlStates();
         }
 
